When one of the timer-driven waits in the game tests runs out, the failure says only that a condition was false. It does not say what the test was waiting for. A timed-out wait should name what it awaited, so a failing countdown or pause test explains itself.

WaitFor polls its condition up to 60 times, 50 ms apart, and then calls Assert.True(condition()) with no message. The tests wait on the timer in four places: for the countdown to start, for EARTH_LEVEL1 to end, for WATER_LEVEL1 to end, and for the countdown to run again after unpausing. Every one of these fails the same way, with a bare false assertion and nothing that says which wait gave up. Say the countdown never ticks below five minutes: the test fails, and the result reads the same as if the level had never ended on a zero timer. Only the stack trace's line number separates the two.

I want WaitFor to take an optional description and pass it to Assert.True as the user message. Putting a message at each call site is not possible, because the assertion lives inside WaitFor. Throwing a TimeoutException on expiry would turn a failed expectation into an error, which is less apt than an assertion failure. Making the parameter optional, with a default of null, keeps any description-less call compiling and behaving as today, since xunit falls back to its default text when the user message is null. The message is built only when a description is given, so no call gets a half-formed "Timed out waiting for" with nothing after it.

With the description in place, each of the four existing waits should use it, so every timer wait in the file names itself. The polling count, interval and condition stay as they are; only the failure text changes. For a wait that succeeds, the description is never shown. For the first countdown wait timing out, the failure now reads "Timed out waiting for the countdown to start" instead of carrying no message. The doc comment on WaitFor has to mention the new parameter.

@@ -121,17 +121,17 @@
             Player.Frames(1);
             // Waits until the countdown has ticked below five minutes, so it is running before it
             // is cut to zero.
-            WaitFor(() => GameTimer < TimeSpan.FromMinutes(5));
+            WaitFor(() => GameTimer < TimeSpan.FromMinutes(5), "the countdown to start");
             GameTimer = TimeSpan.Zero;
             // The timer, not a frame run by the test, ends the level, so the state is polled.
-            WaitFor(() => GameState != EGameState.EARTH_LEVEL1);
+            WaitFor(() => GameState != EGameState.EARTH_LEVEL1, "EARTH_LEVEL1 to end on the timer");
             Assert.Equal(EGameState.EARTH_FINISH, GameState);
 
             // With no points on the water level, the same zero countdown leads to GAME_OVER
             // instead.
             Player.Level(EGameState.WATER_LEVEL1);
             GameTimer = TimeSpan.Zero;
-            WaitFor(() => GameState != EGameState.WATER_LEVEL1);
+            WaitFor(() => GameState != EGameState.WATER_LEVEL1, "WATER_LEVEL1 to end on the timer");
             Assert.Equal(EGameState.GAME_OVER, GameState);
         }
 
@@ -158,7 +158,7 @@
             Player.Press(Keys.P);
             Assert.Equal("", PausedMessage.Text);
             Assert.Equal("Player: 4", PlayerScore.Text);
-            WaitFor(() => GameTimer < left);
+            WaitFor(() => GameTimer < left, "the countdown to run again after unpausing");
 
             // A level left while paused does not leave the next one frozen.
             Player.Press(Keys.P);
@@ -190,15 +190,16 @@
 
         /// <summary>
         /// Polls the condition up to 60 times, 50 ms apart, about three seconds in all, then
-        /// asserts it so a timeout fails the test.
+        /// asserts it so a timeout fails the test. The description, when given, names what was
+        /// awaited in the failure message.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(Func<bool> condition, string description = null)
         {
             for (int i = 0; i < 60 && !condition(); i++)
             {
                 Thread.Sleep(50);
             }
-            Assert.True(condition());
+            Assert.True(condition(), description == null ? null : "Timed out waiting for " + description);
         }
     }
 }
